When the open file is already linked to a checked-out document, the check-in dialog still lets the user select another row and silently checks the file in there. Ask for confirmation first, so a stray click cannot put a new version on the wrong document.

When the dialog loads with a documentId other than -1, it moves the grid to that document and then forgets the link. Save passes selectedDocument.MetadataVersionId to CreateFiles, and nothing at that point compares the selection with the linked document. One wrong click in the grid is therefore enough to choose a different target, although the dialog had the right one at load time.

I want to keep the document that is selected right after GotoDocumentId in a linkedDocument field, and compare it with the selection at save time. Locking the grid for linked files would also prevent the mistake, but it would take away a deliberate choice of another document, which works today. A question with No as the default button keeps that choice and stops the accident. I compare MetadataVersionId values rather than object references, because the grid may hand out a new object when a row is selected again.

Suppose the linked document has version id 501 and the user clicks a row with version id 640. Today 640 goes straight to CreateFiles. With the check, 640 differs from 501, so the question appears: No makes Save return false before CreateFiles is called, and Yes continues with 640. If the selection is still 501, or the user has returned to it, no question appears. If documentId is -1, linkedDocument stays null and the user's pick is accepted without a question.

This relies on GotoDocumentId updating selectedDocument before it returns, which is probably so for a grid event but still has to be checked. It is also worth checking what the grid selects if the linked document is missing from its list, since another row left selected would be taken for the linked one. Tests should pin down the unchanged selection, a different selection answered with No and with Yes, and the unlinked file. FocService only constructs the form with the two paths and the application name, so it needs no change.

@@ -21,6 +21,8 @@
         private string tempPath;
         private string appName;
         private DocumentFinderService.DocumentData selectedDocument;
+        // The document the file is linked to, or null when there is no such link.
+        private DocumentFinderService.DocumentData linkedDocument;
 
         /// <param name="filePath">The file in the application.</param>
         /// <param name="tempPath">The copy of the file that is sent.</param>
@@ -49,6 +51,8 @@
             if (documentId != -1)
             {
                 grid.GotoDocumentId(documentId);
+                // Remembered so that Save can tell when the user has moved to another document.
+                linkedDocument = selectedDocument;
             }
         }
 
@@ -73,6 +77,18 @@
             {
                 MessageBox.Show(this, "Please select the document to check in.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+
+            // A linked file normally goes back to its own document, so any other choice has to be
+            // confirmed. The version ids are compared because the grid may supply a new object
+            // for the same row.
+            if (linkedDocument != null && selectedDocument.MetadataVersionId != linkedDocument.MetadataVersionId)
+            {
+                if (MessageBox.Show(this, "This file belongs to a different checked-out document. Do you want to check it in to the selected document anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
 
             // CreateFiles takes an array of version ids. Only one is passed, so the first result
